The toolbar over a manufacture shows only one completed product, however many are waiting. If a player has finished bread and then milk, only the bread appears, and nothing suggests that milk is ready too. The toolbar should use every cell position its view provides, so that several completed products can be seen at once. When the same product has been completed more than once, the different products should come first and the repeats after them, so that repeats never push another product out of sight. The first completed product must stay in the first position.

InstantiateController reads _view.CellsCenters[0], adds one child from _prefabNVTCell at that position and scale, and puts its ManufactureProducedNVTItemView into _view.Cells. No other entry of CellsCenters is read there, so _view.Cells always ends up with exactly one element. The loop in Fill goes over all of manufacture.CompletedProducibles, but it only touches a cell when _view.Cells.Count > i. With one cell, that condition holds for index 0 and for nothing else.

The filling side is therefore already written for several cells, and the limit comes from how the cells are created. Take completed producibles whose PrefabForUIName values are bread and milk, in that order, and a view with three centres. Under the present lines bread goes into the only cell, and index 1 fails the Count check, so milk is dropped without any sign. Once there is a cell for each centre, index 1 passes the same check and milk appears at the second centre.

The most direct remedy is to create one cell per entry of CellsCenters. The view already owns those positions, so I need neither a new constant nor spacing calculated in code, and the prefab keeps control of how many products fit. I use foreach because the number of entries is not needed, and because it works whether CellsCenters is an array or a list. The alternative is to create extra cells on demand inside Fill, but Fill also runs on updates, and I would rather keep object creation in the instantiation step and leave Fill to show what is there.

More cells alone do not fully solve the problem, because the number of centres is still finite. Take three centres and the completed names bread, bread, bread, milk. If the cells were filled by plain index, all three would show bread, and milk would stay as invisible as it is now. For a toolbar that tells the player what is ready, a third identical icon is worth less than the first icon of another product, so the order in which producibles get cells has to change as well.

I let Fill ask a small private method for a list of indexes into CompletedProducibles. The first occurrence of each product comes first, and the repeats follow, with both groups in the order the list already has. For bread, bread, bread, milk the result is 0, 3, 1, 2, so three cells show bread, milk, bread. The existing Count check then cuts off index 2 of CompletedProducibles, which is only another bread. The method does not need to know the number of cells, and the check keeps its present purpose.

Two producibles count as the same product when their PrefabForUIName values are equal. That is the value Fill hands to SetSprite, so equality here means that the player would see the same icon twice. Comparing the producible objects themselves would be less reliable, since two completed breads are probably separate objects. The comparison scans the first occurrences found so far, which is quadratic in the worst case, but a manufacture probably holds only a handful of completed items, so a set would gain nothing noticeable.

There is one visible consequence for short lists too. With three centres and bread, bread, milk, everything fits, yet the cells show bread, milk, bread rather than the completion order. I could apply the reordering only when the list overflows, but then the icons would switch between two arrangements as the count crosses the number of centres. One rule that always holds is easier to follow, and it is also easier to test.

Index 0 can never be a repeat, because there is nothing before it to compare with. It is therefore always the first index in the order, and the cell at the first centre shows the same product as it does today. A view with a single centre behaves as it does now, and a single completed product still appears alone in the first position. An empty CompletedProducibles gives an empty order, so the loop does nothing, just as before.

ManufactureController calls Instantiate, Fill and CreateTouchTutorialHandle on this controller, and none of those signatures change. What still has to be checked is the prefab: the number of centres decides how much the player gains, and an unassigned entry after the first, which is harmless today because it is never read, would now fail during instantiation. The two comments that speak of a single cell become false, so they need new wording along with the code.

A test should pin down the order for bread, bread, bread, milk with three centres, and check that the cells show bread, milk, bread. It should also cover bread and milk with three centres, where the first two cells are active and the third stays hidden. A last case with one centre should confirm that only the first completed product is shown, whatever follows it in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the completed producibles of a manufacture item in a toolbar and lets the player collect
  * them by tapping it. The constructor loads the prefabs, and InstantiateController builds the view
- * and its single cell. LinkEvents then hooks Fill to the item's OnUpdate and the button to the
+ * and one cell for each entry of its CellsCenters. Fill gives the cells to different products
+ * first and to repeats after them. LinkEvents then hooks Fill to the item's OnUpdate and the button to the
  * parent controller, and UnLinkEvents undoes this. Because _view is set only in
  * InstantiateController, that call must come before LinkEvents, Fill, Block or the tutorial
  * methods. During the collect tutorial, the toolbar also holds a pointing hand between
@@ -48,18 +49,19 @@
             }
 
             _view = GameObject.GetComponent<NotVanishingToolbarCollectableParentView>();
-            // The list is replaced on each instantiation, and only one cell is created, at
-            // CellsCenters[0]. With three completed producibles, only index 0 gets a cell, and the
-            // Count check in Fill skips indexes 1 and 2.
+            // The list is replaced on each instantiation, and one cell is created at every entry
+            // of CellsCenters. When more producibles are completed than there are cells, the Count
+            // check in Fill skips the ones that come last in the display order.
             _view.Cells = new List<ManufactureProducedNVTItemView>();            
-            var centerOfFirstCell = _view.CellsCenters[0];
-
-            var lastCell = NGUITools.AddChild(GameObject, _prefabNVTCell);
-            lastCell.transform.position = centerOfFirstCell.position;
-            lastCell.transform.localScale = centerOfFirstCell.localScale;
+            foreach (var centerOfCell in _view.CellsCenters)
+            {
+                var cell = NGUITools.AddChild(GameObject, _prefabNVTCell);
+                cell.transform.position = centerOfCell.position;
+                cell.transform.localScale = centerOfCell.localScale;
                                             
-            ManufactureProducedNVTItemView lastView = lastCell.GetComponent<ManufactureProducedNVTItemView>();
-            _view.Cells.Add(lastView);                        
+                ManufactureProducedNVTItemView cellView = cell.GetComponent<ManufactureProducedNVTItemView>();
+                _view.Cells.Add(cellView);
+            }
         }
       
 
@@ -96,9 +98,12 @@
                     _view.Cells[i].gameObject.SetActive(false);
                 }
                 
-                for (int i = 0; i<manufacture.CompletedProducibles.Count; i++)
-                {
-                    var producible = manufacture.CompletedProducibles[i];
+                // Here i is the position of the cell, and displayOrder[i] is the index of the
+                // producible shown in it.
+                var displayOrder = GetDisplayOrder(manufacture);
+                for (int i = 0; i < displayOrder.Count; i++)
+                {
+                    var producible = manufacture.CompletedProducibles[displayOrder[i]];
                     if (_view.Cells.Count > i)
                     {               
                         var cellView = _view.Cells[i];
@@ -112,6 +117,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the indexes of all completed producibles in the order they should get cells: the
+        /// first occurrence of each product, then the repeats. Index 0 always stays first.
+        /// </summary>
+        private List<int> GetDisplayOrder(ManufactureItem manufacture)
+        {
+            var completed = manufacture.CompletedProducibles;
+            var order = new List<int>();
+            var repeats = new List<int>();
+            for (int i = 0; i < completed.Count; i++)
+            {
+                // Producibles with the same sprite look identical to the player, so they count as
+                // the same product.
+                var spriteName = completed[i].ProducibleItem.Producible.PrefabForUIName;
+                if (order.Any(index => completed[index].ProducibleItem.Producible.PrefabForUIName == spriteName))
+                {
+                    repeats.Add(i);
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            order.AddRange(repeats);
+            return order;
+        }
 
         public override bool Instantiate()
         {
